The web configuration service consumer always sends its calls to WebConfigService.asmx on the same host, port and scheme that served the application. There is no way to aim a consumer at a service that runs somewhere else, such as a separate backend host, a test server or a different port. Callers should be able to create a consumer for an explicit absolute http or https service address. Creating one the usual way must keep today's behaviour exactly, and an address that cannot work should be rejected when the consumer is created, not fail quietly on each call.

Today the endpoint is fixed. Two static readonly fields, UseHttps and WebServiceUrl, are computed on first use of the type from SilverlightHost.Current.Source. The static getClient builds every proxy from them, choosing BasicHttpSecurityMode.Transport exactly when UseHttps is true and passing WebServiceUrl to EndpointAddress. Nothing an instance does or is given can influence that address, because getClient is static and reads only the static fields. The consumer therefore only works when the service sits beside the application under the fixed path.

The most direct fix is a second constructor that takes the service address as a Uri and stores it on the instance. getClient then becomes an instance method and reads the instance's values. Every public method already calls getClient() from instance context, so none of those call sites changes. The class currently has only the implicit parameterless constructor, and the existing consumer code builds it with new WebConfigServiceConsumer(). I therefore add an explicit parameterless constructor that copies WebServiceUrl and UseHttps into the instance fields. That keeps the default address string identical, character for character.

I could instead add a settable static property for the address. That would change the endpoint for every consumer in the process at once, and the statics are readonly and documented as computed once, so a mutable global would fight the existing design. I could also accept a plain string. A Uri lets the constructor check that the address is absolute and read its scheme with the same case-insensitive comparison already used for UseHttps, so the binding mode and the endpoint scheme still always agree.

Validation belongs in the constructor. If a bad address were accepted, every call would fail inside getClient or in the EndpointAddress constructor. Each public method catches exceptions and only writes them to the console, so subscribers would never be told. Throwing ArgumentNullException for null, and ArgumentException for a relative address or for a scheme other than http or https, makes the mistake surface once, at creation, where the caller can see it. A small read-only ServiceUri property exposes the address actually in use, which helps callers and tests confirm where a consumer points.

Some concrete cases. Suppose the application was loaded over plain http on port 8080. Then both today and with the parameterless constructor, WebServiceUrl is "http://{host}:8080/WebConfigService.asmx", the binding is a plain BasicHttpBinding, and nothing observable changes. Suppose instead a consumer is created with an absolute https address on port 8443. Today that cannot be expressed at all. With the new constructor, serviceUrl becomes that Uri's AbsoluteUri, useHttps is true, and each proxy gets a Transport-secured binding aimed at that address. An ftp address, or a relative one such as "WebConfigService.asmx", throws ArgumentException from the constructor.

One edge case concerns the default port. For an explicit Uri on the scheme's default port, AbsoluteUri drops the port, so "http://h:80/x" is stored as "http://h/x". That is the same endpoint, so I accept it. The default constructor keeps the original string with its explicit port. The static fields are still initialised on first use of the type even when an explicit address is given. They still need SilverlightHost.Current.Source, which is probably always set in a running Silverlight application, so I leave their initialisation alone and only reword their comments to describe them as defaults.

Several comments have to follow the change. The summary on UseHttps and WebServiceUrl must say they are only the defaults. The summary and inline comment on getClient must say it uses this consumer's address rather than the fixed one. The per-method comments about fresh proxies and handlers stay true as they are. No event, method signature or message text changes, and the static fields keep their names.

Tests should pin down several things. A default-constructed consumer must report a ServiceUri equal to the derived WebServiceUrl. A consumer built with an https Uri must report that Uri and produce a proxy whose binding uses transport security. A consumer built with an http Uri must produce a plain binding. Null, relative and non-http schemes must each throw at construction. The existing caller pattern — constructing, subscribing to GetMenuCompleted and calling GetMenu — must still compile and reach the same endpoint as before.

@@ -49,18 +49,60 @@
         public event EventHandler<AsyncCompletedEventArgs> LogCompleted;
         
         /// <summary>
-        /// Computed once, on first use of the type, from the address the application was loaded
-        /// from; the host must have set SilverlightHost.Current.Source by then.
+        /// Default for consumers built without an explicit address. Computed once, on first use of
+        /// the type, from the address the application was loaded from; the host must have set
+        /// SilverlightHost.Current.Source by then.
         /// </summary>
         private static readonly bool UseHttps = string.Equals(System.Windows.Interop.SilverlightHost.Current.Source.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The scheme follows UseHttps, and the host and port come from the host's source address;
-        /// Uri.Port yields the scheme's default port when none is written, so the URL always has an
-        /// explicit port. The fixed path means the service is expected on the same host and port
-        /// that served the application.
+        /// Default service address. The scheme follows UseHttps, and the host and port come from the
+        /// host's source address; Uri.Port yields the scheme's default port when none is written, so
+        /// the URL always has an explicit port. The fixed path means the service is expected on the
+        /// same host and port that served the application, unless a consumer is built with its own
+        /// address.
         /// </summary>
         private static readonly string WebServiceUrl = string.Format("{0}://{1}:{2}/WebConfigService.asmx", UseHttps ? "https" : "http", System.Windows.Interop.SilverlightHost.Current.Source.Host, System.Windows.Interop.SilverlightHost.Current.Source.Port);
+
+        /// <summary>
+        /// Address every call of this consumer goes to, and whether its binding uses transport security.
+        /// </summary>
+        private readonly string serviceUrl;
+        private readonly bool useHttps;
+
+        /// <summary>
+        /// Talks to WebConfigService.asmx on the host and port that served the application.
+        /// </summary>
+        public WebConfigServiceConsumer()
+        {
+            serviceUrl = WebServiceUrl;
+            useHttps = UseHttps;
+        }
+
+        /// <summary>
+        /// Talks to the service at the given absolute http or https address, for deployments where
+        /// the service does not run on the host that served the application.
+        /// </summary>
+        public WebConfigServiceConsumer(Uri serviceUri)
+        {
+            if (serviceUri == null) throw new ArgumentNullException("serviceUri");
+            if (!serviceUri.IsAbsoluteUri) throw new ArgumentException("The service address must be absolute.", "serviceUri");
+
+            var isHttps = string.Equals(serviceUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            if (!isHttps && !string.Equals(serviceUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The service address must use http or https.", "serviceUri");
+
+            serviceUrl = serviceUri.AbsoluteUri;
+            useHttps = isHttps;
+        }
+
+        /// <summary>
+        /// The address every call of this consumer goes to.
+        /// </summary>
+        public Uri ServiceUri
+        {
+            get { return new Uri(serviceUrl); }
+        }
 
         public void ChangeLoginDetails(string user, string userOldMd5, string passwordOldMd5, string userNewMd5, string passwordNewMd5)
         {
@@ -347,16 +389,16 @@
         }
 
         /// <summary>
-        /// Builds a new proxy for each call, matching the binding's security to the scheme of
-        /// WebServiceUrl.
-        /// </summary>
-        static WebConfigServiceSoapClient getClient()
-        {
-            // Transport security is chosen exactly when the URL is https, so the binding mode and
-            // the endpoint scheme always agree.
-            var binding = UseHttps ? new BasicHttpBinding(BasicHttpSecurityMode.Transport) : new BasicHttpBinding();
-
-            var endPointAddress = new EndpointAddress(WebServiceUrl);
+        /// Builds a new proxy for each call to this consumer's address, matching the binding's
+        /// security to that address's scheme.
+        /// </summary>
+        WebConfigServiceSoapClient getClient()
+        {
+            // Transport security is chosen exactly when this consumer's URL is https, so the binding
+            // mode and the endpoint scheme always agree.
+            var binding = useHttps ? new BasicHttpBinding(BasicHttpSecurityMode.Transport) : new BasicHttpBinding();
+
+            var endPointAddress = new EndpointAddress(serviceUrl);
             // The returned proxy belongs to the calling method, which attaches its single handler
             // to it.
             return new WebConfigServiceSoapClient(binding, endPointAddress);
